The global prefab holder lets callers ask for weapon, buff and debuff effects by key, but legend set effects are only a raw array. Anyone who needs the effect for a set id has to walk that array, compare ids and pick between the normal and the inventory body effect themselves.

Let callers ask for a set's effect by its id, for either in-game or inventory use, and get null when the set has no entry or the slot is empty. The array must stay public under its present name with its assigned data intact; its position in the inspector may change.

The header comment describes this component as a map from weapon elements, buffs and debuffs to the matching prefab. Legend sets are missing from that sentence, and the code agrees: `_setItemEffects` sits under a comment saying that the fields from there down have no lookup method and are reached directly. Yet unlike the PvP effects or the materials around it, this array is keyed. Each `LegendSetItemEffect` carries a `_setId` beside two prefabs, so finding the right one is a lookup, and the class leaves it to whoever needs it.

That cost is real in the program. Both `TorchPCLocalController` and `TorchPCSimulatedController` run a foreach over `TorchGlobalPrefabs.Instance._setItemEffects`. I expect each loop compares the id and then chooses a prefab, though what the bodies do still has to be checked before anyone converts them. The rule for reading an entry belongs next to the data, so that a third user does not need a third loop.

I want one method, `GetPrefab_SetItemEffect`, taking the set id and a bool `isInGame`. True gives `_setItemBodyEffect`, false gives `_setItemBodyEffectInven`. Returning the whole `LegendSetItemEffect` would be more general, but the caller would still have to choose the slot, which is half of the work being taken away. Two methods, one per slot, would repeat the same scan. A dictionary built on waking is another route, but the array is edited in the inspector and is probably short, so a plain scan is enough and there is no second copy to keep in step.

To take an example, suppose the array holds an entry with `_setId` 3, a body effect called A and an inventory effect called B, and a second entry with `_setId` 5 whose inventory slot is empty. At present the class answers no question about set 3: the caller gets the array and must find the entry and read A or B from it. With the new method, 3 with `isInGame` true gives A and 3 with false gives B. Asking for 5 with false gives null because the slot is empty, and asking for 9 gives null because no entry matches.

The empty inventory slot deserves a deliberate choice. I could fall back to the body effect, but the header already promises that lookup methods return null when nothing matches or the matching slot is unassigned. A fallback would break that promise and hide a missing assignment, and an effect made for the character in the world may not suit the inventory view. So null it is, and the caller decides. Two entries with the same id are possible too, since nothing in the array prevents it; the scan stops at the first, and the method's comment says so. Code that walks the whole array may treat duplicates differently, which is one more reason to look at the existing loops before replacing them.

The field itself has to move. If it stayed below the comment about fields without a lookup, that comment would become false. I prefer placing the array directly above its method and leaving the comment to cover the PvP effects, hit effects and materials that follow it. Unity serializes public fields by name, not by position, so the values stored in the prefab survive as long as the name and type are unchanged. The only visible effect is that the array appears higher in the inspector. Existing foreach loops compile and see the same entries in the same order.

Two comments need to follow. The header sentence should list legend set ids among the things that are mapped, and the summary on `LegendSetItemEffect` should point to the method that picks between its two effects. The closing words of the header about null results already fit the new method and keep their meaning.

A test should build a component with a few entries and pin down both values of `isInGame` for a known id, null for an unknown id, null for a matched entry with an empty inventory slot even though its body effect is set, and the first entry winning when an id is repeated. It is also worth opening the effect prefab once in the editor to confirm that the set entries are still filled in after the field changes place.

@@ -1,10 +1,10 @@
 /*
  * Keeps a single object that lasts across scenes and holds effect prefabs and materials assigned
- * in the editor. It maps weapon elements, buffs and debuffs to the matching prefab. Instance
- * returns the cached object, or one already in the scene, or else instantiates the Effect_Prefabs
- * resource and searches again, so that resource must carry this component for the lookup to
- * succeed. Each Awake overwrites the cache, so the copy that woke most recently is the one
- * returned. The lookup methods return null when nothing matches or the matching slot is
+ * in the editor. It maps weapon elements, legend set ids, buffs and debuffs to the matching
+ * prefab. Instance returns the cached object, or one already in the scene, or else instantiates
+ * the Effect_Prefabs resource and searches again, so that resource must carry this component for
+ * the lookup to succeed. Each Awake overwrites the cache, so the copy that woke most recently is
+ * the one returned. The lookup methods return null when nothing matches or the matching slot is
  * unassigned.
  */
 using UnityEngine;
@@ -77,6 +77,7 @@
 
     /// <summary>
     /// Pairs a legend set id with one body effect and one inventory body effect.
+    /// GetPrefab_SetItemEffect picks between the two.
     /// </summary>
     [System.Serializable]
     public class LegendSetItemEffect
@@ -317,6 +318,32 @@
     }
 
     /// <summary>
+    /// One entry per legend set, read by GetPrefab_SetItemEffect and also open to direct access.
+    /// </summary>
+    public LegendSetItemEffect[] _setItemEffects;
+
+    /// <summary>
+    /// Scans _setItemEffects and returns from the first entry whose set id matches: the body
+    /// effect when isInGame is true, the inventory body effect otherwise. A set id with no entry
+    /// yields null, and an empty inventory slot does not fall back to the body effect.
+    /// </summary>
+    public Transform GetPrefab_SetItemEffect(int setId, bool isInGame)
+    {
+        Transform retVal = null;
+
+        foreach (LegendSetItemEffect setItemEffect in _setItemEffects)
+        {
+            if (setItemEffect._setId == setId)
+            {
+                retVal = isInGame ? setItemEffect._setItemBodyEffect : setItemEffect._setItemBodyEffectInven;
+                break;
+            }
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
     /// The fields from here down have no lookup method in this class and are reached directly as
     /// public fields.
     /// </summary>
@@ -325,8 +352,6 @@
 
     public Transform[] _hitEffectList;
     public Transform _hitStunEffect;
-
-    public LegendSetItemEffect[] _setItemEffects;
 
     public Material _xRayMat;
     public Material _deathDissolveMat;
